The music volume, effect volume and controller vibration choices are lost whenever the game closes, so a player who turns the music down or vibration off has to do it again on every start. Level and survival progress already have save files; the options have none. Settings should be able to write these three options to a stream and read them back, with a file name of their own next to the others. A damaged or incomplete options file must never leave a volume outside 0 to 10. Since a restart would no longer undo a bad choice, there should also be a way to restore the default options.

The class comment states the gap openly: nothing here is saved, and the options last until the game closes. MusicVolume starts at 5, EffectVolume at 10 and IsControllerVibrate at true, and because they are plain static fields with initialisers, every new process begins from those same values whatever the player chose last time.

The storage side is half prepared. There is a containerName, and there are file names for the level data and the survival data, but none for options. I add fileName_optionsdata with the value optionsdata.txt beside them, so the menus can address the options in the same container. A separate file matters: putting the options into either existing file would change a stored format that existing saves depend on, and would tie a volume setting to game progress.

What goes into the file is a deliberate choice. The three values that are really preferences are the two volumes and the vibration switch. IsSaved and HasSeenIsland sit close by, but both read as run state rather than preferences, so remembering them would change how the game flows on the next start. They stay out, as do the timers and MaxLevel, which are rules of the game and not something a player picks.

For the shape of the feature I consider letting this class call SaveDevice directly. That would force it to decide what happens when no device has been chosen, or when the device is busy, and those decisions belong to the menu and controller code that already deals with the device. So SaveOptions and LoadOptions take a Stream. The save device probably hands its callers a stream in a callback, so both methods should fit there directly, and they can be exercised with a MemoryStream without any device at all.

Because the stream belongs to whoever opened it, neither method closes it. SaveOptions creates a StreamWriter, writes its lines and flushes, which is enough to push everything into the stream. Wrapping the writer in a using block would be shorter to reason about, but it would close the caller's stream behind its back and make a simple write, rewind and read round trip fail.

The format is one option per line, a name, an equals sign and a value. A purely positional file would be slightly smaller, but adding an option later would then shift meanings, and one lost line would put the effect volume into the music volume. With names, order is irrelevant, an unknown name is skipped, and a missing name simply leaves that option as it is. The names are private constants, so the writing side and the reading side cannot drift apart.

Reading has to be forgiving, since a text file can be truncated or altered by hand. A line without a separator, or with nothing in front of it, is ignored. A volume that does not parse leaves the current value in place, and so does a vibration value that is neither true nor false. Throwing would be worse for the player: a broken preferences file is no reason to stop the game from starting.

A number that parses but is out of range needs its own treatment. The options menu raises the effect volume only while it is below 10 and at least 0, so a loaded value of -1 could never be raised again from there. I therefore clamp to the documented range on load. The bounds become MinVolume and MaxVolume, private constants next to the fields. The fields themselves stay public fields, because the menu increments MusicVolume directly and other code may use them in ways that a property would not allow.

Take a player who sets the music to 3 and turns vibration off. Today the next start gives 5, 10 and true again. With the new methods, saving writes MusicVolume=3, EffectVolume=10 and IsControllerVibrate=False, and loading that on the next start gives 3, 10 and false. The defaults apply only until the load happens.

Now take a damaged file holding MusicVolume=loud and EffectVolume=14, with the vibration line missing. On a fresh start, the music stays at 5 because the text does not parse, the effect volume becomes 10 because 14 is clamped to the upper bound, and vibration stays true because nothing mentions it. An enormous number that overflows an int fails to parse and so keeps the current value, which I find as acceptable as clamping it.

Numbers are written and parsed with the fixed Culture, the rule this class sets for save files in general. For small integers the practical difference is slight, mostly around signs, but a file written on one machine should read the same on another without anyone having to think about it. The boolean text does not vary by culture.

Persistence creates one new need. Closing the game is, today, an accidental way back to the defaults, and that disappears once the options are loaded at every start. ResetOptions sets the three fields back, and the default values become constants used by both the field initialisers and the reset, so that the two cannot disagree. It changes only memory; whoever calls it saves afterwards if the defaults are meant to stick. The starting values are still 5, 10 and true.

Nothing changes for code that calls none of this. No option is loaded or written by itself, and the field names and types stay as they are. The menu code still has to call the load once a device is available and the save when the player leaves the options, which is a following step outside this class. The class comment would become false, so I reword it to say that only the options can outlast the game, and only when these methods are used.

A test should pin the round trip through a MemoryStream with non-default values, and that the stream is still usable after both calls. It should then load the damaged example above, a file with values of -1 and 11 to check both bounds, an empty stream that must leave everything untouched, and lines in a different order with an unknown name among them. Finally it should change all three options, reset, and expect 5, 10 and true. As the fields are static, each case should begin with a reset, or the results will depend on the order in which the cases run.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using EasyStorage;
 
 namespace MysticMayhem
 {
     /// <summary>
     /// Game-wide settings, save-file names, timers and the rules that sort object types for
-    /// collision. Nothing here is saved; the options last until the game closes.
+    /// collision. Only the options can outlast the game, through SaveOptions and LoadOptions;
+    /// everything else here lasts until the game closes.
     /// </summary>
     public static class Settings
     {
@@ -22,16 +24,22 @@
         public static string containerName = "SaveData";
         public static string fileName_leveldata = "leveldata.txt";
         public static string fileName_survivaldata = "survivaldata.txt";
+        public static string fileName_optionsdata = "optionsdata.txt";
 
         public static bool IsSaved { get; set; }
         public static bool HasSeenIsland { get; set; }
-        public static bool IsControllerVibrate = true;
+        public static bool IsControllerVibrate = DefaultControllerVibrate;
+        private const bool DefaultControllerVibrate = true;
 
         /// <summary>
         /// Volumes run from 0 to 10.
         /// </summary>
-        public static int MusicVolume = 5;
-        public static int EffectVolume = 10;
+        public static int MusicVolume = DefaultMusicVolume;
+        public static int EffectVolume = DefaultEffectVolume;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 10;
+        private const int DefaultMusicVolume = 5;
+        private const int DefaultEffectVolume = 10;
 
         public static int StartDeath = 0;
 
@@ -55,6 +63,14 @@
         /// Platform titles two cells wide.
         /// </summary>
         public static List<string> DoubleItemsPlatform = new List<string>();
+
+        /// <summary>
+        /// Each line of the options file is one of these names, the separator and the value.
+        /// </summary>
+        private const string optionMusicVolume = "MusicVolume";
+        private const string optionEffectVolume = "EffectVolume";
+        private const string optionControllerVibrate = "IsControllerVibrate";
+        private const char optionSeparator = '=';
 
         /// <summary>
         /// States that play out by themselves: the hero is not sent back to idle during them.
@@ -129,6 +145,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the options back to the values the game ships with. The options file is not touched.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            MusicVolume = DefaultMusicVolume;
+            EffectVolume = DefaultEffectVolume;
+            IsControllerVibrate = DefaultControllerVibrate;
+        }
+
+        /// <summary>
+        /// Writes the options, one per line. The stream is left open for its owner to close.
+        /// </summary>
+        public static void SaveOptions(Stream stream)
+        {
+            StreamWriter writer = new StreamWriter(stream);
+            writer.WriteLine(optionMusicVolume + optionSeparator + MusicVolume.ToString(Culture));
+            writer.WriteLine(optionEffectVolume + optionSeparator + EffectVolume.ToString(Culture));
+            writer.WriteLine(optionControllerVibrate + optionSeparator + IsControllerVibrate.ToString());
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads what SaveOptions wrote. An option that is missing or unreadable keeps its current
+        /// value. The stream is left open for its owner to close.
+        /// </summary>
+        public static void LoadOptions(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int split = line.IndexOf(optionSeparator);
+                if (split > 0)
+                {
+                    LoadOption(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                }
+            }
+        }
+
+        private static void LoadOption(string name, string value)
+        {
+            switch (name)
+            {
+                case optionMusicVolume:
+                    MusicVolume = ParseVolume(value, MusicVolume);
+                    break;
+                case optionEffectVolume:
+                    EffectVolume = ParseVolume(value, EffectVolume);
+                    break;
+                case optionControllerVibrate:
+                    bool vibrate;
+                    if (bool.TryParse(value, out vibrate)) IsControllerVibrate = vibrate;
+                    break;
+            }
+        }
+
+        private static int ParseVolume(string value, int current)
+        {
+            int volume;
+            if (!int.TryParse(value, NumberStyles.Integer, Culture, out volume)) return current;
+            return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
+
         public static bool IsPowerOfTwo(ulong value)
         {
             return (value != 0) && ((value & (value - 1)) == 0);
